The syllable mark "." is placed by two separate rules in the word conversion: one check before each mora, and a hand-written ".Q"/"Q" choice for a geminate. Any change to how syllables are joined has to be made twice. Joining should live in one place, with output unchanged.

ConvertWord builds each word in a StringBuilder. For an ordinary mora it checks `sb.Length > 0` and appends '.', then "'1" if the mora is accented, then the L&H+ syllable. For a geminate it repeats the same rule as the expression `sb.Length > 0 ? ".Q" : "Q"`. Both say the same thing: a syllable gets the mark "." only when something is already in the word. Written twice in two shapes, the rule can drift if one is changed and the other is not. One example would be a different separator, or a rule about leading marks.

I want a small private helper that takes the builder, the syllable and whether it carries the accent. It writes the "." when the builder is non-empty, then "'1" when accented, then the syllable. The mora branch calls it with `m.HasAccent`. The geminate calls it with "Q" and no accent. I leave the ":" branch as it is, because the length mark joins the vowel before it with no syllable mark. Folding that in would need a flag that only obscures the difference. I also considered building the whole word as a list of syllables and joining them with `string.Join(".")`. That breaks down on ":", which has to stick to the previous syllable. The length mark and the "'1" prefix would need special handling, so the helper is the smaller step.

The output must not change. Take "ｶﾞｯｺ'ｰ". The mora ガッ is a geminate: "ga" goes in without a mark, and then "Q" gives "ga.Q". The accented コ gives ".'1ko", and ー appends ":", so the result is "ga.Q.'1ko:" as before. If the first mora's kana is unknown and it ends in ッ, Lookup returns "" and the builder is still empty, so the helper writes a bare "Q". That matches the old "Q" branch.

Tests should pin down both cases: the word above, and a word that starts with a geminate whose base the keyboard lacks. No callers see a difference. Convert keeps its signature and results.

@@ -39,13 +39,19 @@
                 }
                 else if (lhp.Length > 0)
                 {
-                    if (sb.Length > 0) { sb.Append('.'); }
-                    if (m.HasAccent) { sb.Append("'1"); }
-                    sb.Append(lhp);
+                    AppendSyllable(sb, lhp, m.HasAccent);
                 }
-                if (geminate) { sb.Append(sb.Length > 0 ? ".Q" : "Q"); }
+                if (geminate) { AppendSyllable(sb, "Q", false); }
             }
             return sb.ToString();
+        }
+
+        // A syllable after the first of the word gets the syllable mark "." before it.
+        private static void AppendSyllable(StringBuilder sb, string syllable, bool accented)
+        {
+            if (sb.Length > 0) { sb.Append('.'); }
+            if (accented) { sb.Append("'1"); }
+            sb.Append(syllable);
         }
 
         private static string Lookup(string kana)
